When a saved bandit camp or raid fails validation, the error always reads the same: invalid camp or raid, refusing to recreate soldiers or reroll the journey. Nothing says whether the headcount, a journey, a raider entry or the approach is at fault, so a bad save has to be picked apart by hand. The error should go on to name the first problem found, with the saved numbers where they explain it. A camp whose approach is missing while a raid exists should get this error too, not an unrelated argument exception. Which saves are accepted must not change.

Normalize folds every rule about the saved camp and raid into one boolean. It starts as `bool valid`, each later group joins through `valid &=`, and at the end a false value throws an InvalidDataException with a fixed sentence. By then the reason is gone: a wrong seed, a broken headcount and a duplicated raider id all leave the same single bit behind.

That matters because the rules are numerous and depend on one another. The headcount check alone reads five saved numbers, and the journey check compares an id, a seed, a route and three times. The save validator calls Normalize on the world map of a loaded campaign, so this exception is probably the only clue anyone gets about why a save is refused. The values needed to explain it are in hand at the moment of failure and are thrown away.

There is a second weakness in the same lines. `valid &=` always evaluates its right side, even when an earlier group has already failed. If `camp.approach` is null, the camp group turns false, but the raid group still runs, and when its earlier conditions hold it reaches `raid.journey.route.SequenceEqual(camp.approach)`. That call throws an ArgumentNullException for its second argument, so the save fails with a LINQ complaint and never reaches the intended message.

I replace the boolean with a string, `fault`, that is null while everything holds. Each group becomes `fault ??= condition ? null : text`. The `??=` operator evaluates its right side only when `fault` is still null, so the first broken rule is kept and everything after it is skipped. That cures the ArgumentNullException as well: a null approach is caught by the camp's own route rule, and the later comparisons against it never run.

I consider gathering every fault into a list. It would tell more about a badly damaged save, but later rules lean on earlier ones: the time checks dereference `raid.journey`, and the duplicate check reads `participantId` from entries that must not be null. Each would need its own guard, and many of the extra lines would only be consequences of the first. The first fault, in a fixed order, is the useful one.

A small helper taking a condition and a text is the other obvious shape. Its arguments would be evaluated before the call, which brings the null problem back, and wrapping each condition in a delegate would allocate on every pass over sound data. The conditional form avoids both, since the interpolated texts are built only on the failing branch. It also lets most of the existing conditions stand as they are written.

Take a camp with original strength 4, garrison 2 and one clearing casualty, and a raid with 2 members and none returned. The sum is 2 + 2 - 0 + 1 = 5, not 4. Today that gives only the fixed sentence. With the new lines the same sentence is followed by "First problem: headcount: members 2 + garrison 2 - returned 0 + clearing casualties 1 is not strength 4." Whoever reads it sees at once that one soldier is counted twice.

For the second case, take a camp with a sound id, seed and strength but a null approach, alongside a raid whose own journey is otherwise valid. The present lines end in an ArgumentNullException from `SequenceEqual`. The new lines stop at the camp and report a camp approach with 0 entries that is too short or has an entry out of range, as an InvalidDataException. This is the one input whose exception type changes, and it was refused before as well.

The verdict itself must not move. Every condition that sits in the old conjunctions is still present, and a save passes only when all of them hold. I bring the raid's route comparison forward to sit with the journey's id and seed, and the headcount now follows the casualty and phase checks, but reordering conditions that must all be true changes only which fault is named first. I keep the comparisons in their positive form, which matters for NaN: a NaN difference fails `< .01` just as it does now, whereas a hand-inverted comparison could let it through.

The text for each rule carries values where they help. Counts, times, the phase and the seeds are printed; an undefined phase shows as its number. For a raider with a bad timer, position or cargo I only name the rule, because the existing `All` predicate does not say which entry failed, and rewriting it to yield an index would mean restating the whole predicate for a modest gain. Duplicate participant ids are listed, since seeing them side by side answers the question directly. The return journey gets separate texts for its identity and its times, so its `if` needs braces.

I leave the opening sentence of the exception as it is and append the detail after it. Anything that shows or searches for that sentence keeps finding it, and the exception type stays InvalidDataException. I do not add a console log beside the throw: the exception already travels to the caller, and a second report of the same failure would only repeat it. The summary on Normalize gains a line so that the new content of the message is part of what the method promises.

A test should pin three things. The headcount example above must throw InvalidDataException with both the old sentence and the numbers in its message. The null approach with a raid present must throw that same type and mention the approach. A sound camp, with no raid and again with a returning raid whose return journey follows the approach reversed, must pass without an exception. One more case with two faults at once, say a wrong seed and a wrong headcount, should name the camp's seed, which fixes the order.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Drops placeholders before validating: an unstarted clearing, a camp with every field at
-        /// its default, and a raid with no id, encounter, members or route.
+        /// its default, and a raid with no id, encounter, members or route. Data that breaks a rule
+        /// throws InvalidDataException, whose message names the first broken rule.
         /// </summary>
         public static void Normalize(WorldMapState map)
         {
@@ -238,62 +239,95 @@
                 foreach (var looter in raid.raiders) if (looter != null)
                     looter.cargo ??= new List<FoodLot>();
             }
-            bool valid = !string.IsNullOrEmpty(camp.id) && camp.seed == map.seed
+            // Only the first broken rule is kept. ??= skips all later rules, so they may rely on
+            // the earlier ones, and no text is built while the data is sound.
+            string fault = !string.IsNullOrEmpty(camp.id) && camp.seed == map.seed
                 && camp.originalStrength > 0 && camp.garrison >= 0
-                && double.IsFinite(camp.readySince) && Route(camp.approach);
+                && double.IsFinite(camp.readySince) ? null
+                : $"camp id '{camp.id}', seed {camp.seed} on map seed {map.seed}, strength"
+                    + $" {camp.originalStrength}, garrison {camp.garrison} or readySince"
+                    + $" {camp.readySince} is invalid";
+            fault ??= Route(camp.approach) ? null
+                : $"camp approach with {camp.approach?.Count ?? 0} entries is too short"
+                    + " or has an entry out of range";
             if (raid != null) {
                 // Besides the headcount identity, the inbound journey must keep the raid id and
                 // map seed and follow the approach exactly. Its times must be finite and agree
                 // within .01. A Fighting, Resolved or Returning raid must name its encounter.
-                valid &= !string.IsNullOrEmpty(raid.id) && raid.members > 0
-                    && raid.members + camp.garrison - raid.returnedMembers
-                        + camp.clearingCasualties == camp.originalStrength
+                fault ??= !string.IsNullOrEmpty(raid.id) && raid.members > 0
                     && raid.casualties >= 0 && raid.casualties <= raid.members
-                    && Enum.IsDefined(typeof(BanditRaidPhase), raid.phase)
-                    && raid.journey != null
+                    && Enum.IsDefined(typeof(BanditRaidPhase), raid.phase) ? null
+                    : $"raid id '{raid.id}', members {raid.members}, casualties"
+                        + $" {raid.casualties} or phase {raid.phase} is invalid";
+                fault ??= raid.members + camp.garrison - raid.returnedMembers
+                        + camp.clearingCasualties == camp.originalStrength ? null
+                    : $"headcount: members {raid.members} + garrison {camp.garrison}"
+                        + $" - returned {raid.returnedMembers} + clearing casualties"
+                        + $" {camp.clearingCasualties} is not strength {camp.originalStrength}";
+                fault ??= raid.journey != null
                     && raid.journey.id == raid.id && raid.journey.seed == map.seed
-                    && Route(raid.journey.route) && double.IsFinite(raid.journey.departureMinute)
+                    && Route(raid.journey.route)
+                    && raid.journey.route.SequenceEqual(camp.approach) ? null
+                    : "raid journey is missing, or its id, seed or route does not match";
+                fault ??= double.IsFinite(raid.journey.departureMinute)
                     && double.IsFinite(raid.journey.arrivalMinute)
                     && double.IsFinite(raid.journey.travelMinutes) && raid.journey.travelMinutes > 0
                     && Math.Abs(raid.journey.arrivalMinute - raid.journey.departureMinute
                         - raid.journey.travelMinutes) < .01
-                    && raid.journey.route.SequenceEqual(camp.approach)
-                    && raid.journey.arrivalMinute > raid.journey.departureMinute
-                    && (raid.phase is (not BanditRaidPhase.Fighting
+                    && raid.journey.arrivalMinute > raid.journey.departureMinute ? null
+                    : $"raid journey times: departure {raid.journey.departureMinute}, arrival"
+                        + $" {raid.journey.arrivalMinute}, travel {raid.journey.travelMinutes}";
+                fault ??= raid.phase is (not BanditRaidPhase.Fighting
                         and not BanditRaidPhase.Resolved and not BanditRaidPhase.Returning)
-                        || !string.IsNullOrEmpty(raid.encounterId));
-                valid &= raid.escapedMembers >= 0 && raid.returnedMembers >= 0
+                        || !string.IsNullOrEmpty(raid.encounterId) ? null
+                    : $"raid in phase {raid.phase} names no encounter";
+                fault ??= raid.escapedMembers >= 0 && raid.returnedMembers >= 0
                     && raid.returnedMembers <= raid.escapedMembers
-                    && raid.escapedMembers <= raid.members - raid.casualties
-                    && float.IsFinite(raid.localSeconds) && raid.localSeconds >= 0
-                    && float.IsFinite(raid.exit.x) && float.IsFinite(raid.exit.y)
-                    && raid.raiders.Count <= raid.members
-                    && raid.raiders.All(r => r != null && !string.IsNullOrEmpty(r.participantId)
+                    && raid.escapedMembers <= raid.members - raid.casualties ? null
+                    : $"raid counts: returned {raid.returnedMembers}, escaped {raid.escapedMembers},"
+                        + $" members {raid.members}, casualties {raid.casualties}";
+                fault ??= float.IsFinite(raid.localSeconds) && raid.localSeconds >= 0
+                    && float.IsFinite(raid.exit.x) && float.IsFinite(raid.exit.y) ? null
+                    : $"raid localSeconds {raid.localSeconds} or exit {raid.exit} is invalid";
+                fault ??= raid.raiders.Count <= raid.members ? null
+                    : $"{raid.raiders.Count} raider entries for {raid.members} members";
+                fault ??= raid.raiders.All(r => r != null && !string.IsNullOrEmpty(r.participantId)
                         && float.IsFinite(r.loadingSeconds) && r.loadingSeconds >= 0
                         && float.IsFinite(r.chaseSeconds) && r.chaseSeconds >= 0
                         && float.IsFinite(r.quietSeconds) && r.quietSeconds >= 0
                         && float.IsFinite(r.combatAnchor.x) && float.IsFinite(r.combatAnchor.y)
                         && float.IsFinite(r.lootPoint.x) && float.IsFinite(r.lootPoint.y)
                         && r.cargo.All(c => c != null && !string.IsNullOrEmpty(c.itemId)
-                            && c.quantity > 0 && c.expiresOnDay >= 0))
-                    && raid.raiders.Select(r => r.participantId).Distinct().Count()
-                        == raid.raiders.Count;
+                            && c.quantity > 0 && c.expiresOnDay >= 0)) ? null
+                    : "a raider entry is empty, unnamed or has a bad timer, position or cargo lot";
+                fault ??= raid.raiders.Select(r => r.participantId).Distinct().Count()
+                        == raid.raiders.Count ? null
+                    : "raider participant ids repeat: "
+                        + string.Join(", ", raid.raiders.Select(r => r.participantId));
                 // A return journey is required once the raid is Returning or has brought members
                 // back, and must follow the approach reversed.
-                if (raid.phase is BanditRaidPhase.Returning || raid.returnedMembers > 0)
-                    valid &= raid.returnJourney != null
+                if (raid.phase is BanditRaidPhase.Returning || raid.returnedMembers > 0) {
+                    fault ??= raid.returnJourney != null
                         && raid.returnJourney.id == raid.id + ":return"
                         && raid.returnJourney.seed == camp.seed && Route(raid.returnJourney.route)
                         && raid.returnJourney.route.SequenceEqual(
-                            camp.approach.AsEnumerable().Reverse())
-                        && double.IsFinite(raid.returnJourney.departureMinute)
+                            camp.approach.AsEnumerable().Reverse()) ? null
+                        : "return journey is missing, or its id, seed or route does not match";
+                    fault ??= double.IsFinite(raid.returnJourney.departureMinute)
                         && double.IsFinite(raid.returnJourney.arrivalMinute)
                         && raid.returnJourney.travelMinutes > 0
                         && Math.Abs(raid.returnJourney.arrivalMinute
                             - raid.returnJourney.departureMinute
-                            - raid.returnJourney.travelMinutes) < .01;
-            } else valid &= camp.garrison + camp.clearingCasualties == camp.originalStrength;
-            if (!valid) throw new System.IO.InvalidDataException("Invalid saved bandit camp or raid; refusing to recreate soldiers or reroll the journey.");
+                            - raid.returnJourney.travelMinutes) < .01 ? null
+                        : $"return journey times: departure {raid.returnJourney.departureMinute},"
+                            + $" arrival {raid.returnJourney.arrivalMinute},"
+                            + $" travel {raid.returnJourney.travelMinutes}";
+                }
+            } else fault ??= camp.garrison + camp.clearingCasualties == camp.originalStrength ? null
+                : $"headcount: garrison {camp.garrison} + clearing casualties"
+                    + $" {camp.clearingCasualties} is not strength {camp.originalStrength}";
+            if (fault != null) throw new System.IO.InvalidDataException("Invalid saved bandit camp or raid; refusing to recreate soldiers or reroll the journey."
+                + " First problem: " + fault + ".");
         }
     }
 
